When the ball is loose, the team sends whichever computer-controlled player is nearest at that instant, and the choice starts from scratch every frame. Two teammates at almost the same distance can therefore keep trading the chase, each turning away just after setting off. We want the player already going for the ball to stay on it unless a teammate is clearly nearer, with the required advantage tunable per team and zero giving today's pure nearest choice. The commitment must not survive into a new loose ball or past an out-of-bounds stoppage, nor bind a player who cannot act or whom the user controls.

The free-ball routine decides who chases by walking the team list, skipping the input player, flattening both positions to the ground plane and keeping the smallest distance to the ball. The result lives in a local variable, n_Chase_Ball, which starts as null on every call. Nothing about the previous frame's decision reaches the next one, so the choice is correct for one instant and has no memory.

That is the cause of the trouble. When two teammates are nearly level, tiny changes in distance are enough to swap them. Only the player who matches the selection gets ChaseBall and the STANDARD movement state; the one who just lost it probably turns towards some positional target instead. That moves him away from the ball, hands the lead to the other man, and a bounce or a change of roll can turn it back again.

Take two players, A and B, with A earlier in the list. In one frame A is 6.0 units from the ball and B is 6.1, so the present loop picks A. In the next frame A is 6.05 and B is 6.0, so it picks B. A difference of five hundredths of a unit has taken the chase from someone who was already running. With a margin of 1.5, A keeps it in the second frame, because 6.05 is less than 6.0 plus 1.5.

The margin must not stop a sensible handover. If the ball kicks away so that A is 8.0 units off and B is 6.0, the test asks whether 8.0 is below 7.5, which it is not, so B takes over. B is then the one holding the chase, and A needs the same clear advantage to win it back. That asymmetry is what ends the flicker without pinning the first choice for the whole loose ball.

I compare against the nearest distance plus the margin with a strict less-than. At exactly 1.5 units of advantage the teammate takes over. It also makes zero a true off switch: the current chaser can never be strictly nearer than the nearest player, so the plain nearest result always comes back, including the existing rule that the earlier list entry wins a tie. A negative value lands in the same place, so it needs no special handling.

A timer that blocks switching for a fraction of a second is the obvious alternative, and RunDefensiveCheck-style throttling would make it easy to write. I prefer distance, because a timer would hold a badly placed player on the ball after a deflection and would still allow a pointless swap the moment it ran out. The question is whether somebody else is clearly better placed, and the distances already computed in the loop answer that directly.

The advantage belongs on the manager as a public instance field beside do_Goalie_Calls. Each team has its own manager, since mTeam constructs one with itself as the argument, so two teams can be tuned differently. A static value would tie them together. I choose 1.5 as the default because it should swallow the small frame-to-frame differences while staying modest; it is a judgement about feel and probably deserves a look in play.

Remembering a player raises the question of when to forget him. The routine already has a block that runs only when the state is not yet ms_Free, and that is the natural place to clear the memory: a ball that comes loose after a spell of possession should go to whoever is nearest then. Out of bounds needs its own clearing, because that branch of Update leaves the state as it was. A ball that was free, went out and became free again could otherwise skip the entry block and favour the old chaser.

The input player needs care as well. The loop passes over him before measuring anything, and I record the current chaser's distance only when the loop actually reaches him. If the user takes control of the chaser, he is never seen as available to keep the job, and the nearest remaining teammate is chosen at once. No separate notification about a change of control is needed.

A player who has been knocked out of normal control is the other case where loyalty would hurt. Someone who cannot act should not hold off a teammate who is half a unit nearer, so keeping the chase also requires the CONTROLLING state. When that fails I fall back to the plain nearest choice, which does not look at player state today and still will not. The same man may therefore be selected again if he really is nearest; the change only withholds the extra preference.

I move the selection into its own method and put the flattened distance in a small helper beside it, so the free-ball routine keeps a single assignment and then compares each player with the remembered chaser. The 999 starting distance stays, which means a team with no eligible player closer than that still yields no nearest candidate. If the loop reaches nobody but the input player, the result is null and no computer player is told to chase, just as now.

A test should pin down the two-frame example above, the handover at 8.0 against 6.0, and the boundary at 7.5 against 6.0, where the teammate wins. It should repeat the first example with the margin at zero and expect the chase to move to B. It should also cover a chaser who becomes the input player, one who leaves the CONTROLLING state while a teammate is slightly nearer, and a ball that goes out of bounds and comes back loose, where the nearest player must be picked afresh.

@@ -141,6 +141,17 @@
 	/// When true, UpdateDefense runs the goalie voice calls each defensive frame.
 	/// </summary>
 	public bool do_Goalie_Calls;
+	
+	/// <summary>
+	/// On a free ball, how much nearer to the ball a teammate must be before he takes the chase
+	/// over from the current chaser. Zero always sends the nearest player.
+	/// </summary>
+	public float _Chase_Switch_Margin = 1.5f;
+	/// <summary>
+	/// Player last sent after the free ball; cleared when a new free-ball spell starts and while
+	/// the ball is out of bounds.
+	/// </summary>
+	private mPlayer _Ball_Chaser;
 	
 	#endregion
 	
@@ -343,6 +354,9 @@
 			is_Ball_Owner = false;
 		} else if (MatchStateManager.instance.GetState () == MatchStateManager.Match_State.Ball_Out_Of_Bounds || MatchStateManager.instance.GetState () == MatchStateManager.Match_State.Ball_Out_Of_Bounds_Waiting) {
 			UpdateOutOfBounds ();
+			// _Current_State is left alone here, so a ball that was free before going out would
+			// not be seen as newly free afterwards.
+			_Ball_Chaser = null;
 		}
 	}
 	
@@ -425,7 +439,8 @@
 	
 	/// <summary>
 	/// A free ball resets the pass counter; threat is recalculated but stays at its old value,
-	/// because GetThreatLevel returns early with no owner.
+	/// because GetThreatLevel returns early with no owner. One AI player chases the ball and keeps
+	/// the chase from frame to frame until PickBallChaser hands it to a teammate.
 	/// </summary>
 	private void UpdateBallFree () {
 		_Num_Passes_Made = 0;
@@ -441,6 +456,8 @@
 		// check to make sure we didn't already have this state
 		if (_Current_State != AI_STATE.ms_Free) {
 			_Current_State = AI_STATE.ms_Free;
+			// a newly free ball goes to whoever is nearest now
+			_Ball_Chaser = null;
 			// if we didn't make the formation active, update it and reset movement speeds
 			for (int i = 0; i < _Team.player_List.Count; i++) {
 				if (_Team.player_List[i].GetObject () == MatchController.instance.GetInputPlayer()) {
@@ -453,28 +470,13 @@
 			}
 		}
 		
-		// Picks the nearest AI player on the ground plane with a strict less-than, so ties keep
-		// the earlier list entry; a player 999 or more away can never be picked.
-		float n_Dist = 999f;
-		mPlayer n_Chase_Ball = null;
+		_Ball_Chaser = PickBallChaser ();
+		
 		for (int i = 0; i < _Team.player_List.Count; i++) {
 			if (_Team.player_List[i].GetObject () == MatchController.instance.GetInputPlayer()) {
 				continue;
 			}
-			Vector3 n_Player_Pt = new Vector3 (_Team.player_List[i].GetObject().transform.position.x, 0f, _Team.player_List[i].GetObject().transform.position.z);
-			Vector3 n_Ball_Pt = new Vector3 (mBall.instance.transform.position.x, 0f, mBall.instance.transform.position.z);
-			float n_N_Dist = Vector3.Distance (n_Player_Pt, n_Ball_Pt);
-			if (n_N_Dist < n_Dist) {
-				n_Dist = n_N_Dist;
-				n_Chase_Ball = _Team.player_List[i];
-			}
-		}
-		
-		for (int i = 0; i < _Team.player_List.Count; i++) {
-			if (_Team.player_List[i].GetObject () == MatchController.instance.GetInputPlayer()) {
-				continue;
-			}
-			if (n_Chase_Ball == _Team.player_List[i]) {
+			if (_Ball_Chaser == _Team.player_List[i]) {
 				_Team.player_List[i].GetBrain().ChaseBall ();
 
 				_Team.player_List[i].SetMovementState (MovementStateManager.MOVE_STATE.STANDARD);
@@ -499,6 +501,47 @@
 	}
 	
 	/// <summary>
+	/// Returns the current chaser while he is an AI player in the CONTROLLING state and no teammate
+	/// is nearer by _Chase_Switch_Margin or more; otherwise returns the nearest AI player.
+	/// </summary>
+	private mPlayer PickBallChaser () {
+		// Strict less-than, so ties keep the earlier list entry; a player 999 or more away never
+		// counts as the nearest.
+		float n_Dist = 999f;
+		mPlayer n_Nearest = null;
+		float n_Chaser_Dist = 999f;
+		bool can_Keep_Chaser = false;
+		for (int i = 0; i < _Team.player_List.Count; i++) {
+			if (_Team.player_List[i].GetObject () == MatchController.instance.GetInputPlayer()) {
+				continue;
+			}
+			float n_N_Dist = GetGroundDistanceToBall (_Team.player_List[i]);
+			if (n_N_Dist < n_Dist) {
+				n_Dist = n_N_Dist;
+				n_Nearest = _Team.player_List[i];
+			}
+			if (_Team.player_List[i] == _Ball_Chaser) {
+				n_Chaser_Dist = n_N_Dist;
+				can_Keep_Chaser = _Team.player_List[i].GetObject().stateManager.getState () == mPlayerStateManager.mPlayerState.CONTROLLING;
+			}
+		}
+		
+		if (can_Keep_Chaser && n_Chaser_Dist < n_Dist + _Chase_Switch_Margin) {
+			return _Ball_Chaser;
+		}
+		return n_Nearest;
+	}
+	
+	// distance from player to ball, ignoring height
+	private float GetGroundDistanceToBall (mPlayer n_Player) {
+		Vector3 n_Player_Pt = n_Player.GetObject().transform.position;
+		Vector3 n_Ball_Pt = mBall.instance.transform.position;
+		n_Player_Pt.y = 0f;
+		n_Ball_Pt.y = 0f;
+		return Vector3.Distance (n_Player_Pt, n_Ball_Pt);
+	}
+	
+	/// <summary>
 	/// Unlike the free-ball routine, this loop does not skip the input player. The out-of-bounds
 	/// chaser and defender get dedicated handling and everyone else follows the same half-field
 	/// rule as a free ball.
